Scrolling the catalogue does not bring up the tile images. clicSlideScrollHorizontale checks whether downloaded animations are being shown and then does nothing, although the class is described as showing the images of up to 12 tiles for the bar's position.

Moving the bar should load the images of the tiles at that position once it has come to rest for the existing short wait. If it moves again during loading, the remaining tiles of the old position should be dropped in favour of the new ones, still reading one image at a time. Hiding the catalogue must not leave loading stuck. Nothing should load while downloaded animations are shown.

The handler clicSlideScrollHorizontale contains a single test. If EspaceAnimationHorsLigne.afficherAnimationDejaTelechargee is true it returns, and if it is false it reaches the closing brace without having done anything either. Both paths have the same effect. The work the header describes sits in the coroutine afficheImageJeu, which waits, computes a window and shows or reads the images, but the handler never starts it. So the need is to connect the two, in a way that holds up when a user drags a bar.

A bare StartCoroutine in the handler is the obvious first idea, and it is not good enough. A scrollbar reports its movement many times during one drag, so each report would start its own pass. After the wait they would all walk the list together, and several could be reading images at the same moment. The header promises that missing images are read one at a time, and I want that to stay true.

The second idea is to keep a reference to the running coroutine, stop it on each movement and start a fresh one. The trouble is the nested call: the pass yields on StartCoroutine of litEtAfficheImageAnim, which is a coroutine of its own. Stopping the outer one does not reliably stop the inner one, so an old read can carry on beside a new one. Cutting a read in the middle is not attractive either, since the tile may be left half prepared.

I prefer one long-lived loader and a request flag. The handler records that the position has changed and starts the loader only if none is running. The loader clears the flag, waits nbSecondeAvantChargementImage, and waits again if the flag has been raised in the meantime. When a wait passes without movement it runs one pass of afficheImageJeu. After the pass it looks at the flag once more and either starts over or finishes. A read already under way always completes, and the next tile is where the pass notices that the user has moved on.

Take a bar that moves at time 0 and again at 0.05 s. Today both calls fall through the handler and no image is requested. With the loader, the first call starts it and it waits until about 0.1 s. The second call only raises the flag, so a second wait runs to about 0.2 s, and then one pass runs for the final position. The delay after the last movement is therefore roughly between 0.1 and 0.2 s, plus frame rounding. I accept that looseness, because a precise timer would need more state for no visible gain.

The loop in afficheImageJeu also has to change for this to be useful. It goes from index 0 to the end of the list and yields a frame at every index, even outside the window, as its own comment says. With 200 tiles and a start of 150, it spends 150 frames before touching the first wanted tile, about 2.5 s at 60 frames per second, and then 38 more frames after the last one. If the loop begins at start and stops at end, tile 150 is handled in the first step and the pass covers indices 150 to 161 only.

The bounds need care. The end value is computed before start is clamped, so a start of -2 gives an end of 10 and the loop covers 0 to 9, exactly as the comment there states. For a short list where start is 0 and end is 12, the Count condition must remain, otherwise ten tiles would lead to an out-of-range index. Keeping Count in the loop condition also means it is read again after each yield, which matters if the catalogue is refilled during a pass.

The downloaded-animations mode can be switched on while a pass is running, after the handler has let the call through. Testing it only in the handler would let ordinary images keep arriving in that mode. I test it at each tile together with the movement flag, so the pass ends at the next tile at the latest. A single read that has already begun still finishes, which seems a fair limit.

Deactivation is the case that would hurt most if forgotten. Unity stops the coroutines of a deactivated object without running the rest of their bodies, so the running marker would stay true and no later scroll would load anything. OnDisable therefore stops everything, clears the marker and, if a load was in progress, raises the request flag again. OnEnable starts the loader if a request is pending. A scroll received while the component is inactive takes the same route: it is remembered and served on return, because the handler checks isActiveAndEnabled before starting a coroutine.

One weakness remains. If litEtAfficheImageAnim throws, the loader waiting on it is never resumed and the marker stays set until the component is disabled. That method probably deals with its own read failures, but this should be checked. I also assume that the scrollbar's value-changed event is bound to clicSlideScrollHorizontale in the scene; the method keeps its name and signature, so such a binding stays valid.

A play-mode test should pin down a few things: several handler calls in quick succession give one pass for the last position, a move during a read lets that read finish and then serves the new window, and no tile outside the window is touched. It should also cover a list shorter than 12, a switch to downloaded animations in mid-pass, and disabling then enabling the component during a load, after which the window is completed and further scrolling still works.

@@ -1,8 +1,9 @@
 /*
  * Maps the horizontal scrollbar position to a window of at most 12 tiles in
- * catalogue.listAfficheurCatalogue and, after a 0.1 s wait, shows their images. Images already
- * held by PieceJointeLocal are reused and the others are read one at a time.
- * clicSlideScrollHorizontale returns at once while downloaded animations are shown.
+ * catalogue.listAfficheurCatalogue and, once the bar has rested for a 0.1 s wait, shows their
+ * images. Images already held by PieceJointeLocal are reused and the others are read one at a time.
+ * clicSlideScrollHorizontale starts the loading, or makes the running one move on to the new
+ * position. It returns at once while downloaded animations are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     // nb d'images chargé en meme temps
     const int nbImageChargeSimultane = 12;
 
+    // vrai tant que suitPositionBarre tourne, pour n'avoir qu'un seul chargement à la fois
+    private bool chargementEnCours = false;
+
+    // vrai si la barre a bougé et que sa position n'est pas encore prise en compte
+    private bool positionModifiee = false;
+
 	void Start()
 	{
 
@@ -38,6 +45,31 @@
         if (EspaceAnimationHorsLigne.afficherAnimationDejaTelechargee)
         {
             return;
+        }
+
+        positionModifiee = true;
+        if (!chargementEnCours && isActiveAndEnabled)
+        {
+            StartCoroutine(suitPositionBarre());
+        }
+    }
+
+    void OnEnable()
+    {
+        // reprend un chargement demandé ou interrompu pendant la désactivation
+        if (positionModifiee)
+        {
+            StartCoroutine(suitPositionBarre());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (chargementEnCours)
+        {
+            chargementEnCours = false;
+            positionModifiee = true;
         }
     }
 
@@ -73,10 +105,24 @@
         return ret;
     }
 
+    private IEnumerator suitPositionBarre()
+    {
+        chargementEnCours = true;
+        while (positionModifiee)
+        {
+            // on attend que la barre ne bouge plus
+            while (positionModifiee)
+            {
+                positionModifiee = false;
+                yield return new WaitForSeconds(nbSecondeAvantChargementImage);
+            }
+            yield return StartCoroutine(afficheImageJeu());
+        }
+        chargementEnCours = false;
+    }
+
     private IEnumerator afficheImageJeu()
     {
-        yield return new WaitForSeconds(nbSecondeAvantChargementImage);
-
         int start = recupPointerPremiereImageAaffiche();
         // end is computed from start before the clamp, so a start of -2 gives end 10 and covers
         // tiles 0 to 9.
@@ -86,9 +132,15 @@
             start = 0;
         }
 
-        for (int i = 0; i < catalogue.listAfficheurCatalogue.Count; i++)
+        for (int i = start; i < end && i < catalogue.listAfficheurCatalogue.Count; i++)
         {
-            if (catalogue.listAfficheurCatalogue[i].animationAutomate.lienIcone != "" && i >= start && i < end)
+            // la barre a bougé ou le mode a changé : le reste de la coupe n'est plus utile
+            if (positionModifiee || EspaceAnimationHorsLigne.afficherAnimationDejaTelechargee)
+            {
+                yield break;
+            }
+
+            if (catalogue.listAfficheurCatalogue[i].animationAutomate.lienIcone != "")
             {
                 if (PieceJointeLocal.recupImageAvecNom(catalogue.listAfficheurCatalogue[i].animationAutomate.lienIcone) != null)
                 {
@@ -99,7 +151,7 @@
                     yield return StartCoroutine(catalogue.listAfficheurCatalogue[i].litEtAfficheImageAnim());
                 }
             }
-            // This yields once per index across the whole list, even outside the window.
+            // This yields once per tile of the window.
             yield return null;
         }
     }
